While a collection's elements load, their places are not held properly. A stand-in keeps whatever size it was made with, and an index without a stand-in takes up no space at all, so rows jump and the scroll area changes length as elements arrive. From the start of its load, each index should occupy the size the data provider gives for it, as blank space if there is no stand-in.

The size from `DataProvider.GetElementSize` is applied in only one place, `OnElementLoaded`, after the real element has been placed. The stand-in goes through `PlaceAt` without any sizing, so it keeps the dimensions it was built with unless the factory happens to set them, which still has to be checked. When `GetStandin` returns null, nothing is placed at all. The comment above `PlaceAt` promises that an index's element is found at the same child index, but that cannot hold while some earlier index has no child.

Take index 2 with a provider size of 300 by 80 and a stand-in built at 100 by 100. Today its `sizeDelta` stays at 100 by 100 until the load finishes, then becomes 300 by 80, and neighbours laid out by size shift with it. With a null stand-in, index 2 has no child, so an element already present for index 3 sits one child too early. With the new lines, index 2 gets a child with a `sizeDelta` of 300 by 80 before the load is requested, in both cases, and the loaded element takes over at the same size. This matters to callers, since the quest list and the container view move to an index through the spatial handler.

I could size the stand-in separately in `LoadElement`, but stand-in and element need the same treatment, so the sizing belongs in `PlaceAt`, which both already pass through. For a missing stand-in, a bare object with a `RectTransform` is enough: it draws nothing and takes space the way an element does, through `sizeDelta`. A layout group that controls child sizes itself will probably still ignore that, exactly as it does for loaded elements today.

Always placing something has one consequence. If the same index is loaded twice in a row, the second blank would overwrite the `_elements` entry and leave the first object orphaned under the container. Of the two callers of `PlaceAt`, today only `OnElementLoaded` destroys the previous occupant, and a stand-in overwrites the entry without doing so. I therefore move that destruction into `PlaceAt`, so every replacement clears what was there, whichever kind it is. For an element that arrives at once, the blank is created and then destroyed straight away; that is a small cost I accept to keep the flow simple. The provider is now asked for a size before the element exists as well as after. It is asked for the element name at the same point, so this is probably fine, but a provider that derives its size from a loaded prefab would need checking.

A test should use a factory that holds back its callback, and check that after a reload the container has one child per index with the provider's size, both with a stand-in and with null. It should then complete the loads out of order and check that each element sits at its own child index, and that loading an index twice leaves a single child for it once destroyed objects are gone.

@@ -209,10 +209,13 @@
 			_pendingIndices.Add(index);
 
 			GameObject standin = _elementFactory.GetStandin(index);
-			if(standin != null)
-			{
-				PlaceAt(index, standin);
-			}
+			if(standin == null)
+			{
+				// Nothing to show, but the space is still held so the neighbours do not move
+				// when the element arrives.
+				standin = new GameObject("EmptyStandin", typeof(RectTransform));
+			}
+			PlaceAt(index, standin);
 
 			_elementFactory.LoadElement(DataProvider.GetElementName(index), (loadedElement) =>
 			{
@@ -226,39 +229,40 @@
 			{
 				Destroy(loadedElement);
 				return;
-			}
-
-			if(_elements[index] != null)
-			{
-				Destroy(_elements[index]);
 			}
 
 			// use index as the element name
 			loadedElement.name = index.ToString();
 			PlaceAt(index, loadedElement);
 
-			RectTransform elementTransform = loadedElement.transform as RectTransform;
+			SetupElementComponent(loadedElement.GetComponent<ICollectionViewElement>(), index);
+
+			_pendingIndices.Remove(index);
+			if(_pendingIndices.Count == 0)
+			{
+				StartCoroutine(DelayedOnLayoutComplete());
+			}
+		}
+
+		// Children stay in index order, so the selector and the spatial handler find an index's
+		// element at the same child index. What held the index before is destroyed; stand-ins and
+		// elements alike get the size the data provider gives for the index.
+		private void PlaceAt(int index, GameObject element)
+		{
+			if(_elements[index] != null)
+			{
+				Destroy(_elements[index]);
+			}
+
+			_elements[index] = element;
+			element.transform.SetParent(ElementsContainer, false);
+
+			RectTransform elementTransform = element.transform as RectTransform;
 			if(elementTransform != null)
 			{
 				Size size = DataProvider.GetElementSize(index);
 				elementTransform.sizeDelta = new Vector2(size.width, size.height);
 			}
-
-			SetupElementComponent(loadedElement.GetComponent<ICollectionViewElement>(), index);
-
-			_pendingIndices.Remove(index);
-			if(_pendingIndices.Count == 0)
-			{
-				StartCoroutine(DelayedOnLayoutComplete());
-			}
-		}
-
-		// Children stay in index order, so the selector and the spatial handler find an index's
-		// element at the same child index.
-		private void PlaceAt(int index, GameObject element)
-		{
-			_elements[index] = element;
-			element.transform.SetParent(ElementsContainer, false);
 
 			int siblingIndex = 0;
 			for(int i = 0; i < _elements.Length; i++)
